When an exception that carries a help key is wrapped in another exception, the help link for the error is lost: only the outermost exception is consulted, so the user gets no link although the cause names its topic. Asking for the help URL of an exception should also find an error key on the exceptions it wraps, including every member of an aggregate, whenever the outer one has no help link of its own. An exception with its own link must keep today's answer, links on wrapped exceptions that are not our keys should not surface, and if no key exists the result stays as it is now.

ForError(Exception) reads one property of one object. If the HelpLink of the exception it receives starts with "E_", that text goes to Url as a key; in every other case the HelpLink comes back as it is, null included. Nothing looks at InnerException, so the answer depends on which layer happened to throw last, not on whether a help topic is known for the failure.

That matters because wrapping is ordinary in .NET. Reflection wraps in TargetInvocationException, tasks wrap in AggregateException, and code that adds context to a failure usually throws a new exception around the old one. None of these copies HelpLink from the cause. The portal's error controller and its error reporting both pass an exception straight to this method, and the job exception view model does too, so a wrapped cause probably reaches the user without its link. I could ask each caller to unwrap first, but they would all need the same loop, and the knowledge of what counts as an error key already lives here.

The rule I want is that the outer exception wins whenever it says anything. If its HelpLink is neither null nor empty, the method behaves exactly as today: a key is expanded and anything else is returned untouched. Only when the link is null or empty do I search what it wraps. An empty string has to count as missing, since it is no more use to a reader than null, and stopping at it would hide a perfectly good key underneath.

From wrapped exceptions I accept only "E_" keys, not arbitrary help links. The present method hands back a full address when the exception itself carries one, and that is reasonable, because whoever threw the outermost exception chose it. Deeper down, the exception may well come from a library with its own idea of a help link, and showing that address as our help would be a surprise. So a wrapped exception with a foreign link is stepped over and the search continues into whatever it wraps in turn.

AggregateException needs its own branch. Its InnerException is just the first of its InnerExceptions, so following that property alone would miss a key on the second or third failure. I go through the members in order and take the first key found, descending fully into one member before moving to the next. For any other exception there is a single InnerException to follow, or none, in which case the search ends with null. Two small private methods calling each other express this, and nested aggregates need no extra handling. The depth of recursion is the depth of the wrapping, which stays small in practice.

Take an InvalidOperationException with no HelpLink around an exception whose HelpLink is "E_Timeout". Today the StartsWith check is never reached, because the outer link is null, and the method returns null. With the search, "E_Timeout" is found on the inner exception and the result is what Url gives for "E_Timeout". Now take an aggregate with no link of its own holding two failures, the first without a link and the second with "E_Quota". Today that is null as well; afterwards it is the URL for "E_Quota".

When the search finds nothing, the outer HelpLink must come back as it was, so null stays null and an empty string stays empty. Callers that test for a missing link therefore see no new kind of value. A null exception argument still fails on reading HelpLink, as it does now, and I leave that alone because it is a separate question. The comparison also stays the same StartsWith call, so what is recognised as a key does not shift.

The prefix "E_" is currently written in both ForError overloads. The search has to agree with them on what a key looks like, so I give the prefix one private constant and put the check in one small predicate. ForError(string) produces the same text as before. The summary on the exception overload says that a null HelpLink is returned unchanged, which stops being the whole truth, so it has to describe the search, and the comment at the top of the file should mention it too. The public signatures do not move, and the interface form should follow by itself, since its members are meant to answer what the static ones answer.

Tests should pin the precedence as much as the new lookup. I would cover a key one level down and two levels down, a key on the second member of an aggregate, and an outer full address that hides an inner key. A wrapped foreign address with no key anywhere should still give null, and an outer empty link should give way to an inner key but come back empty when there is none. Comparing against Url with the same key, rather than a literal address, keeps these tests independent of which docs base is in use.

@@ -1,7 +1,8 @@
 /*
  * Builds help links: tooltip and error keys become prefixed context ids added to a docs base
  * address chosen by the preview-docs switch, and knowledge base ids are added to a fixed support
- * path. The interface members forward to the static ones.
+ * path. An exception without a help link of its own takes the error key of one that it wraps.
+ * The interface members forward to the static ones.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class HelpUrlGenerator : IHelpUrlGenerator
     {
+        // Marks a context id as an error key, both in built URLs and in Exception.HelpLink.
+        private const string ErrorPrefix = "E_";
+
         // The injected form (IHelpUrlGenerator) answers what the static members answer; the client's help base is the docs base.
         string IHelpUrlGenerator.LearningHubBaseUrl => DocsBaseUrl();
         string IHelpUrlGenerator.Url(string context) => Url(context);
@@ -35,18 +39,59 @@
 
         /// <summary>
         /// A HelpLink starting with "E_" is treated as a key and expanded into a URL; any other
-        /// HelpLink, including null or a full address, is returned unchanged.
+        /// HelpLink, such as a full address, is returned unchanged. When the HelpLink is null or
+        /// empty, the first wrapped exception that carries a key supplies it; if there is none,
+        /// the null or empty HelpLink is returned.
         /// </summary>
         public static string ForError(Exception exception)
         {
-            return exception.HelpLink != null && exception.HelpLink.StartsWith("E_")
-                       ? Url(exception.HelpLink)
-                       : exception.HelpLink;
+            string helpLink = exception.HelpLink;
+            if (string.IsNullOrEmpty(helpLink))
+            {
+                helpLink = FindWrappedErrorKey(exception) ?? helpLink;
+            }
+
+            return IsErrorKey(helpLink) ? Url(helpLink) : helpLink;
         }
 
         public static string ForError(string key)
         {
-            return Url("E_" + key);
+            return Url(ErrorPrefix + key);
+        }
+
+        /// <summary>
+        /// Searches the exceptions wrapped by the given one, outermost first and every member of
+        /// an aggregate in order. Wrapped help links that are not error keys are passed over, as
+        /// they may belong to a library. Returns null when no key is found.
+        /// </summary>
+        private static string FindWrappedErrorKey(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception.InnerException != null ? ErrorKeyOf(exception.InnerException) : null;
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                string key = ErrorKeyOf(inner);
+                if (key != null)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ErrorKeyOf(Exception exception)
+        {
+            return IsErrorKey(exception.HelpLink) ? exception.HelpLink : FindWrappedErrorKey(exception);
+        }
+
+        private static bool IsErrorKey(string helpLink)
+        {
+            return helpLink != null && helpLink.StartsWith(ErrorPrefix);
         }
 
         /// <summary>
